Every boss fires at the same fixed ShootInterval from activation until death, so the last part of a fight plays exactly like the first, even as the life bar drains. Level designers want an optional enrage phase. Once a boss's health falls to a chosen fraction of its starting health, it should switch to a faster firing rate for the rest of the fight. Bosses that don't configure this, including ones set up from code with default values, must behave exactly as they do today. A dead boss must still stop shooting.

Today the firing rhythm is set once. ActivateBossAfterTime calls InvokeRepeating("Shoot", ShootInterval, ShootInterval), and nothing touches that timer again until ProcessDamage or DestroyCharacter cancels it when the boss dies. ProcessDamage already knows the remaining fraction of health, because it computes Health / StartHealth to scale LifeBarOn. So the boss reacts to damage visually but never in how it behaves. That makes ProcessDamage the natural place to detect the threshold.

I want two new public tuning fields next to ShootForce: a health fraction at which the boss enrages, and the interval it fires at once enraged. A private flag records that the switch has happened, so it fires only once. Both public fields default to zero. A zero fraction or a zero interval means the feature is off. This matters because some bosses are created with AddComponent<Boss>() and never set these fields, and they must keep the old rhythm. The zero interval also has to be rejected on its own, because handing InvokeRepeating a repeat rate of zero is not something I want to risk.

The switch itself goes into a small TryEnrage method. It returns early if the boss is already enraged or the feature is off. It also returns early if Health / StartHealth is still above the fraction, so reaching the fraction exactly counts as enraging. Otherwise it sets the flag. If Shoot is currently being invoked, it cancels it and starts InvokeRepeating again with the enraged interval as both the delay and the rate. Restarting the timer is simpler than trying to keep the phase of the old one. It also keeps the existing rule that a shot comes one interval after the timer starts, never immediately.

ProcessDamage calls TryEnrage only while Health > 0, just before the existing death block. I considered putting the check in Update, since Update already branches on state every frame. But health only changes inside ProcessDamage, so checking every frame would be wasted work. The death block also cancels Shoot, and calling TryEnrage on a lethal hit would first restart the timer and then cancel it again. The Health > 0 guard avoids that churn. The early return on MustDestroy at the top of ProcessDamage means damage to a dead boss never reaches the check at all.

One edge case is damage that arrives before activation, while the boss is still in noState and Shoot is not yet invoked. Boss 3 also spends time rising first, but it cannot be hit then, since it only takes damage in fastEvade. Then IsInvoking("Shoot") is false, so TryEnrage only sets the flag. For that reason ActivateBossAfterTime should not read ShootInterval directly. It asks a GetShootInterval helper, which returns EnragedShootInterval when the flag is set and ShootInterval otherwise. The comment there says the first shot comes one ShootInterval after activation, and I have to reword it to say one interval, covering the enraged case. I also reset the flag in Init next to currentBossState = BossState.noState, so the reset point stays where the rest of the boss state is reset.

Here is an example. Take StartHealth 120, ShootInterval 2, EnrageHealthFraction 0.5 and EnragedShootInterval 1. Today a hit that leaves 60 health only shrinks the life bar to 0.5, and the boss keeps firing every 2 seconds. With the change, 60 / 120 = 0.5, which is not above 0.5. So the boss enrages, its next shot comes 1 second later, and it fires every second after that. A later hit leaving 30 does nothing further because the flag is set. With the fields left at 0, the hit that leaves 60 changes nothing and the boss stays at 2 seconds.

I don't change Boss 3's rule of taking damage only in fastEvade. That still gates ProcessDamage, and so it also gates when Boss 3 can enrage, which seems right. DestroyCharacter keeps cancelling Shoot by name, and that also covers the restarted timer, since it is invoked under the same name.

A test should check several things. A boss with default fields never changes its interval. Crossing the fraction restarts Shoot exactly once with the enraged interval. Landing exactly on the fraction enrages. A lethal hit that skips past the fraction leaves Shoot cancelled. Damage taken before activation makes ActivateBossAfterTime start at the enraged interval.

@@ -24,6 +24,11 @@
 	public GameObject BulletObject;
 	public GameObject BulletStartPosObject;
 	public Vector2 ShootForce;
+	// Optional enrage: once health falls to EnrageHealthFraction of StartHealth, the boss fires every
+	// EnragedShootInterval instead. Either value at 0 keeps the boss at ShootInterval.
+	public float EnrageHealthFraction;
+	public float EnragedShootInterval;
+	private bool enraged;
 
 	private GameObject characterObject;
 	//character tracking stuff (idle, patrol, evade)
@@ -60,8 +65,33 @@
 		(GetComponent<Collider2D>()).enabled = true;
 		currentBossState = BossState.patrol;
 		
-		// The first shot comes one ShootInterval after activation, not immediately.
-		InvokeRepeating("Shoot", ShootInterval, ShootInterval);
+		// The first shot comes one interval after activation, not immediately. A boss that was already
+		// enraged before activation starts at the enraged interval.
+		float interval = GetShootInterval();
+		InvokeRepeating("Shoot", interval, interval);
+	}
+
+	private float GetShootInterval() {
+		if (enraged) {
+			return EnragedShootInterval;
+		}
+		return ShootInterval;
+	}
+
+	private void TryEnrage() {
+		if (enraged || EnrageHealthFraction <= 0f || EnragedShootInterval <= 0f) {
+			return;
+		}
+		// Example: with StartHealth 120 and EnrageHealthFraction 0.5, the hit that leaves 60 enrages.
+		if (Health / StartHealth > EnrageHealthFraction) {
+			return;
+		}
+		enraged = true;
+		// Before activation nothing is invoking yet, and ActivateBossAfterTime picks up the new interval.
+		if (IsInvoking("Shoot")) {
+			CancelInvoke("Shoot");
+			InvokeRepeating("Shoot", EnragedShootInterval, EnragedShootInterval);
+		}
 	}
 	
 	protected override void Init() {
@@ -70,6 +100,7 @@
 		base.Init();
 
 		currentBossState = BossState.noState;
+		enraged = false;
 
 		// A point on a frustum plane is -normal * distance, which gives the right screen edge. The
 		// turn point sits 2 units inside it, and the left turn point is its negation. Example:
@@ -269,6 +300,11 @@
 			// 0.25.
 			float newScaleX = Health / StartHealth;
 			LifeBarOn.transform.localScale = new Vector3(newScaleX, LifeBarOn.transform.localScale.y);
+		}
+		
+		// A lethal hit skips this, since the block below cancels shooting anyway.
+		if (Health > 0) {
+			TryEnrage();
 		}
 		
 		if (Health <= 0) {
